The tests of saved progress check only single samples. The migration of old saves is checked on stage 11 alone and never for running twice. The map is checked on pins 30 and 31 and a few stars. The stage info is checked for stage 3 only. A star threshold that is off by one, or a migration that runs again on every start, would pass today. Cover every pin and every stage passed, the exact score at which each star turns on, a locked pin being refused, and a migration that must happen exactly once.

The tests that deal with saved progress each rest on one example. The start test writes a save from before the gold-bar multiply, with stage 12 current and the "GoldbarsMultiplied" flag at 0. It then checks that stage 11 got `stages[10].scoreStars[1]` and that stage 12 got 0. Stages 1 to 10 are never looked at, even though the comment says all the stages passed get their 2-star score. A migration that only fills the last passed stage would satisfy it.

Nothing checks that the migration happens only once. The test restarts once with the flag at 0 and stops there. If the flag were never set, or were ignored, every later start would write the 2-star scores again. A player who later beat one of those stages would lose the better score on the next launch, and stages reached after the migration would be handed free stars. That is the more harmful bug, and no test can see it today.

The map test checks a single enabled pin, 30, and a single locked pin, 31. It checks one label, on pin 30, and two star displays. The gate test checks pins 27 and 28. An enable rule with an off-by-one somewhere below 27, or a label loop that skips a pin, would pass. Locked pins are only checked through `isEnabled` and the disabled sprite. Nothing clicks one to prove the player cannot open the stage info for it.

The star thresholds are used only through fixed scores such as 30000, 10000 and 15000. Those scores come with nothing telling which side of which threshold they sit on. The one fact the file states outright is that `scoreStars[1]` is a stage's 2-star score. So a score that equals a threshold earns that star. Whether one point less loses it has never been tested. `<` and `<=` are easy to confuse in the counting, and the boundary is exactly where a player notices.

The stage info test opens stage 3 and plays it. Stages 1 and 2 are reached in the same save but never opened. The `Stage N` label, the high score and the `play: stage N` line are therefore only proven for one number.

I keep to the existing helpers and the command strings the file already uses. `Saved` writes the progress and restarts. `Pin` looks up a `ButtonSelectStage`. `Run` carries the same click and wait strings for `ScreenMainMenu.ButtonPlay`, `ScreenStageSelect.ButtonSelectStage` and `ScreenStageInfo.ButtonPlay`. `StageManager.Instance.stages[s - 1].scoreStars` gives the thresholds, so no score needs to be hard-coded. Writing literal threshold values would tie the tests to the level data. Reading them makes a star check follow the data and still catch the comparison.

For the migration in the start test, I replace the single stage-11 check with a loop over stages 1 to 11. Each stage is compared with `stages[s - 1].scoreStars[1]`. Stage 11 is still checked, now along with the others, and the stage-12 check stays. I rewrite the comment above it, because it spoke only of stage 11.

The once-only migration gets its own test. It writes the old-style save the same way: stage 12 current and the flag at 0. It restarts with `Start()`, which keeps prefs, as `Saved` already relies on. It then asserts that the flag is no longer 0 and that stage 11 holds its 2-star score. Next it raises stage 11 to that score plus 1000 and moves the current stage to 14, then restarts again. If the migration ran a second time, stage 11 would drop back to the 2-star score, and stages 12 and 13 would get scores. So the test pins stage 11 at the raised value and both 12 and 13 at 0. Raising rather than lowering the score matters because `SetStageScore` may keep only a best. A higher value is stored under either rule, so the check does not depend on that detail. I also assert `currentStage.number` is 14 so the second restart really read the new stage.

In the map test I add a loop over pins 1 to 30. Each must carry `selectStageButtons/s/labelStageNumber="s"` in the output and be enabled. This sits next to the existing pin 30 and 31 checks, which stay as they are. In the gate test I add the same enabled loop over 1 to 27. I also check pins 28 to 30 as locked with sprites ending in "-disabled". The map test shows pin 31 exists at stage 30, so pins up to 30 should exist at stage 27. I do not go past 30, since `Pin` throws on a missing child.

The star boundaries become a theory over star 1 to 3, each at offset 0 and offset -1. Each case first calls `Start()` to read `stages[0].scoreStars[star - 1]`, adds the offset, and passes the result as stage 1's score to `Saved(2, 0, score)`. The expected count is `star` at offset 0 and `star - 1` at offset -1. Take star 2 with a threshold of T. A score of T must give labelQtyStars="2" and the pin's star at index 1. A score of T - 1 must give "1", with index 0 and no index 1.

The star display format follows the map test's own examples. Stage 2 with three stars shows `stars 2=star`, and stage 3 with one star shows `stars 0=star`. So a count of c shows `stars (c-1)=star`. I assert that entry when the count is above 0, and assert that index c is absent. Gold bars are 0, so the counter check reads `labelQtyGoldbar="0" labelQtyStars="c"`, in the same order as the existing one.

This theory rests on the thresholds rising by more than one point, and on the first being above 1. That is how score tiers are normally laid out, and I note it only as probable.

The locked-pin test saves stage 3 as current, opens the map, and checks pin 4 as locked with the disabled sprite. It then clicks `selectStageButtons/4`. The click must be refused with "is disabled", the same runner message the help test gets from a disabled Next button, and "+ScreenStageInfo" must not appear. As a control, pin 3 must still open the stage info. Without that control, a missing "+ScreenStageInfo" could mean the line is printed under another name, rather than that the click was refused.

The stage info theory reuses the save from the existing test: stage 3 current with bests 20000, 25000 and 15000. It runs for stages 1, 2 and 3 with those bests. Each case opens the pin and checks `labelStageNumber="Stage N"` and `labelHighscore="best"`. It then presses play and expects "+ScreenPlaying" and "play: stage N". I leave out the goal text and the ranking. The goal wording may differ per stage, and for stage 1 other entries may outrank the player.

Nothing existing loosens. Every present assertion stays, and the one stage-11 equality now runs inside a loop that includes it. No helper changes name or behaviour, and no production code is touched. `Enumerable` and `PlayerPrefs` already have their imports.

@@ -48,9 +48,10 @@
 		Assert.True(SaveManager.Instance.music);
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Assert.Equal(12, StageManager.Instance.currentStage.number);
-		// The stages list is zero-based, so stage 11 is stages[10]; the migration gave it that
-		// entry's scoreStars[1], and the current stage 12 gets nothing.
-		Assert.Equal(StageManager.Instance.stages[10].scoreStars[1], SaveManager.Instance.GetStageScore(11));
+		// The stages list is zero-based, so stage s is stages[s - 1]; the migration gave every stage
+		// passed, 1 to 11, that entry's scoreStars[1], and the current stage 12 gets nothing.
+		for (int s = 1; s <= 11; s++)
+			Assert.Equal(StageManager.Instance.stages[s - 1].scoreStars[1], SaveManager.Instance.GetStageScore(s));
 		Assert.Equal(0, SaveManager.Instance.GetStageScore(12));
 		// The loading screen stays up for at least 1.9 s and is gone by 2.1 s.
 		Assert.DoesNotContain("-ScreenLoading", Run("wait 1.9"));
@@ -61,6 +62,30 @@
 		// minute for the time the test has taken since.
 		ELANNotification comeback = Assert.Single(ELANNotification.pending, n => n.ID == 2);
 		Assert.InRange(comeback.fireDate, DateTime.Now.AddDays(2).AddMinutes(-1), DateTime.Now.AddDays(2));
+	}
+
+	[Fact]
+	public void TheScoreMigrationRunsOnlyOnce()
+	{
+		Start();
+		SaveManager.Instance.CurrentStage = 12;
+		PlayerPrefs.SetInt("GoldbarsMultiplied", 0);
+
+		// The first restart migrates the old save and marks it as done.
+		Start();
+		Assert.NotEqual(0, PlayerPrefs.GetInt("GoldbarsMultiplied"));
+		int migrated = StageManager.Instance.stages[10].scoreStars[1];
+		Assert.Equal(migrated, SaveManager.Instance.GetStageScore(11));
+		// A better score for stage 11 and two more stages reached; a second migration would put
+		// stage 11 back to its 2-star score and give stages 12 and 13 theirs.
+		SaveManager.Instance.SetStageScore(11, migrated + 1000);
+		SaveManager.Instance.CurrentStage = 14;
+
+		Start();
+		Assert.Equal(14, StageManager.Instance.currentStage.number);
+		Assert.Equal(migrated + 1000, SaveManager.Instance.GetStageScore(11));
+		Assert.Equal(0, SaveManager.Instance.GetStageScore(12));
+		Assert.Equal(0, SaveManager.Instance.GetStageScore(13));
 	}
 
 	[Fact]
@@ -158,6 +183,12 @@
 		// none and shows its disabled sprite.
 		Assert.Contains("selectStageButtons/30/labelStageNumber=\"30\"", o);
 		Assert.DoesNotContain("selectStageButtons/31/labelStageNumber", o);
+		// Every pin from 1 to 30 is labelled with its own number and enabled.
+		for (int s = 1; s <= 30; s++)
+		{
+			Assert.Contains("selectStageButtons/" + s + "/labelStageNumber=\"" + s + "\"", o);
+			Assert.True(Pin(s).isEnabled);
+		}
 		Assert.True(Pin(30).isEnabled);
 		Assert.False(Pin(31).isEnabled);
 		Assert.EndsWith("-disabled", Pin(31).buttonSprite.spriteName);
@@ -189,6 +220,49 @@
 		Assert.DoesNotContain("fence-unlocked", o);
 		Assert.True(Pin(27).isEnabled);
 		Assert.False(Pin(28).isEnabled);
+		// Every pin up to the current stage is enabled, and the ones after it are locked.
+		for (int s = 1; s <= 27; s++) Assert.True(Pin(s).isEnabled);
+		for (int s = 28; s <= 30; s++)
+		{
+			Assert.False(Pin(s).isEnabled);
+			Assert.EndsWith("-disabled", Pin(s).buttonSprite.spriteName);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, -1)]
+	[InlineData(2, 0)]
+	[InlineData(2, -1)]
+	[InlineData(3, 0)]
+	[InlineData(3, -1)]
+	public void MapStarsTurnOnExactlyAtEachThreshold(int star, int offset)
+	{
+		// Stage 1 scored exactly on the threshold of a star earns it; one point less stays a star
+		// short. The map shows the count as the pin's last star and in the counter.
+		Start();
+		int score = StageManager.Instance.stages[0].scoreStars[star - 1] + offset;
+		int expected = offset < 0 ? star - 1 : star;
+		Saved(2, 0, score);
+		string o = Run("click UI Root/ScreenMainMenu ScreenMainMenu.ButtonPlay", "wait 1");
+		Assert.Contains("labelQtyGoldbar=\"0\" labelQtyStars=\"" + expected + "\"", o);
+		if (expected > 0) Assert.Contains("selectStageButtons/1/starsParent/stars " + (expected - 1) + "=star", o);
+		Assert.DoesNotContain("selectStageButtons/1/starsParent/stars " + expected + "=star", o);
+	}
+
+	[Fact]
+	public void MapRefusesALockedPin()
+	{
+		// With stage 3 current, pin 4 is locked: it shows its disabled sprite, a click on it is
+		// refused and no stage info opens, while pin 3 still opens its own.
+		Saved(3, 0, 20000, 25000);
+		Run("click UI Root/ScreenMainMenu ScreenMainMenu.ButtonPlay", "wait 1");
+		Assert.False(Pin(4).isEnabled);
+		Assert.EndsWith("-disabled", Pin(4).buttonSprite.spriteName);
+		string o = Run("click selectStageButtons/4 ScreenStageSelect.ButtonSelectStage", "wait 0.5");
+		Assert.Contains("is disabled", o);
+		Assert.DoesNotContain("+ScreenStageInfo", o);
+		Assert.Contains("+ScreenStageInfo", Run("click selectStageButtons/3 ScreenStageSelect.ButtonSelectStage", "wait 0.5"));
 	}
 
 	[Fact]
@@ -207,6 +281,23 @@
 		Assert.Contains("play: stage 3", o);
 	}
 
+	[Theory]
+	[InlineData(1, 20000)]
+	[InlineData(2, 25000)]
+	[InlineData(3, 15000)]
+	public void EveryReachedStageShowsItsBestAndPlays(int stage, int best)
+	{
+		// Each stage up to the current one opens its own info with its saved best and plays itself.
+		Saved(3, 0, 20000, 25000, 15000);
+		Run("click UI Root/ScreenMainMenu ScreenMainMenu.ButtonPlay", "wait 1");
+		string o = Run("click selectStageButtons/" + stage + " ScreenStageSelect.ButtonSelectStage", "wait 0.5");
+		Assert.Contains("labelStageNumber=\"Stage " + stage + "\"", o);
+		Assert.Contains("labelHighscore=\"" + best + "\"", o);
+		o = Run("click UI Root/ScreenStageInfo ScreenStageInfo.ButtonPlay", "wait 2");
+		Assert.Contains("+ScreenPlaying", o);
+		Assert.Contains("play: stage " + stage, o);
+	}
+
 	[Fact]
 	public void PlayGamesButtonsTrySignInAndSaveTheRefusal()
 	{
